A map exit whose destination lies beyond the player's quest progress looks exactly like one that can be used: same label, same sliding icon. The player only learns the truth from the quest notice after trying to enter. Exits that are still closed should be recognisable at a glance, with a dimmed label and icon and no motion, and should return to their normal look as soon as quest progress allows entry. The marker must also stay correct when a zone is given another destination later. Who may enter, and the notice itself, stay unchanged.

The rule that decides whether an exit is usable sits in one place, inside VaoMapNao: if map.index is greater than Cache.My.My.info.nhiemvu.index, the player gets the err_quest notice and the method returns. Nothing else on the marker consults it. UpdateMap writes the destination name into nameMap and starts the icon sliding without asking whether that destination can be reached, so the answer surfaces only after an attempt to enter.

Take a destination with index 5 and a player whose quest index is 3. Today the icon slides towards local 0.3 in half a second and back, the label keeps its ordinary colour, and the refusal arrives on entry, because 5 > 3. With the new behaviour the same exit stands still with its label and icon at half brightness, before the player has touched anything. When the quest index becomes 5, the comparison 5 > 5 is false, and the marker regains its colours and starts moving again.

The first thing I want is a single source for that rule. If the look used its own comparison, the two could drift apart, and a dimmed exit that lets people through is worse than no hint at all. So the comparison moves into IsClosed, and both the entry check and the marker call it. The operator and the operands are the ones used now, so the set of refused maps does not change, and neither does the notice.

Next is when to evaluate it. Doing it once in UpdateMap is tempting, because the destination is known there, but quest progress can move while the player stands on the map, and the player's data may not be ready when a zone is set up. Update is the better place: it already reads Cache.My on every frame. I put the check ahead of the distance test, since Hide only switches off cavasName and backgroundName. The icon is not one of those two, and an icon that slides from afar and freezes on approach would be confusing.

Running every frame means it has to be cheap. I do not want a Cache.Map.Find with a fresh lambda per zone per frame, so UpdateMap keeps the MapClass it has just looked up and Update compares one index. SetClosed returns at once when the state has not changed, so colours and motion are touched only on a transition.

Entry keeps using its own local map rather than the remembered one. MapTo is a public field, and I do not want a remembered reference to influence where the player is allowed to go. If somebody wrote MapTo directly, the label text would already be out of step today; the look simply follows the label in that case, and the entry check remains the authority.

For the look itself I considered adding the refusal text to the label. That makes the label longer, and whether its background has room for it is something I would have to check in the prefab. Dimming needs no new text and no new art. I use one tint, multiplied into whatever colour is there: a white label at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and alpha is kept. It is a serialized field with a default, so existing markers pick up a sensible value and a designer can still tune it.

Multiplying has a limit: a black label stays black. That is one reason I also stop the motion, so the hint does not depend on colour alone. The icon's art is probably drawn by sprite renderers on iconZone or beneath it, so I collect those. If a prefab drew it some other way, the array would be empty, and the still icon and dimmed label would carry the message; that deserves a look in the editor.

The open colours are captured at the moment the exit closes, not during Awake. UpdateMap is public and could run on an inactive object before Awake does, and restoring a colour that was never captured would leave the label transparent. Capturing on the transition rules that out, because the restore path is only reachable after the dim path has filled the values in.

Stopping the motion requires a handle on the tween, which the present code throws away: it calls DOLocalMoveX or DOLocalMoveY with SetLoops and keeps nothing. I store the result. On closing I use Rewind, which puts the icon back at its starting position and leaves it paused, instead of Pause, which would freeze it wherever it happened to be, say at 0.2 on its way to 0.3. On opening, Play resumes the same loop.

Holding one handle forces the repeat case into the open. Each UpdateMap call now starts another endless loop on the same icon; with only the latest handle kept, an older loop would go on moving an icon that is meant to stand still. So the previous tween is rewound and killed before the new one starts, which also gives the new one a clean starting point. UpdateMap likewise restores the open look first, so a zone moved from a closed destination to an open one does not stay grey.

The same repeat case has a second trap in the branch for types other than 2. It destroys vaCham.gameObject unconditionally, and once that object is really gone, a later call reads gameObject from a destroyed collider and throws. A null check lets the second call go through. I leave the rest of the type handling alone: the rotation and both axes are as they were, and turning one type into another is a separate question.

That destruction is deferred, which matters for the sprites too. If the collider's object sat under the icon and carried a sprite, it could be captured in the same frame and be gone by the time the exit opens. The restore loop therefore skips renderers that no longer exist. A destination that is not in Cache.Map counts as not closed, so it keeps its normal look, as it does now.

One assumption needs checking: the quest data must be present whenever Update gets past its early return, because the index is now read every frame and not only on entry. It probably is, since the lines right after already rely on Cache.My. The controller's test for a child carrying an ObjectZone component is unaffected, as the class and its public members keep their names and signatures.

Tests should pin the boundary first: index 5 against quest 4 is closed, against quest 5 is open. Then they should cover a transition in each direction with the exact original colours back afterwards, the icon at its starting position while closed, and two UpdateMap calls in a row, including two on a non-2 zone some frames apart, leaving a single loop running and raising no exception. A last case should confirm that entering a closed exit still gives the err_quest notice.

@@ -5,6 +5,10 @@
  * within 10 units, and VaoMapNao checks movement, a send throttle and quest progress before
  * calling CallUI.Goto. Awake turns a non-positive x scale into Right = false, and Start mirrors
  * again through UpdateLeft.
+ *
+ * An exit whose map lies beyond the player's quest progress is closed. While it is closed the
+ * label and the icon are dimmed by closedTint and the icon stands still. Update compares the quest
+ * index on every frame, so the marker opens as soon as the player has got far enough.
  */
 using System;
 using DG.Tweening;
@@ -28,8 +32,21 @@
         [SerializeField] public float XTo;
         [SerializeField] public float YTo;
 
+        // Multiplied into the colours of the label and the icon while the exit is closed.
+        [SerializeField] private Color closedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         private long _sendSocket = 0;
         private bool _divao = false;
+
+        // The destination found by the last UpdateMap, null when the map is unknown.
+        private MapClass _map;
+        private Tween _iconTween;
+
+        // The colours below are only meaningful while _closed is true.
+        private bool _closed = false;
+        private Color _openNameColor;
+        private SpriteRenderer[] _iconSprites;
+        private Color[] _openIconColors;
 
         void Awake()
         {
@@ -71,7 +88,12 @@
 
         public void UpdateMap(string mapID, float x, float y, byte type)
         {
+            // Drop the look of the previous destination. Update closes the marker again if the new
+            // map is out of reach too.
+            SetClosed(false);
+
             MapClass map = Cache.Map.Find((e) => e.id == mapID);
+            this._map = map;
             this.MapTo = mapID;
             this.XTo = x;
             this.YTo = y;
@@ -85,16 +107,23 @@
             }
 
             // DOTween loops these forever in yoyo mode, so the icon slides back and forth between
-            // its start and local 0.3, taking 0.5 seconds each way.
+            // its start and local 0.3, taking 0.5 seconds each way. Only one loop may run at a
+            // time, and SetClosed holds it while the exit is closed.
+            StopIcon();
             if (type == 2)
             {
-                iconZone.transform.DOLocalMoveX(0.3f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                _iconTween = iconZone.transform.DOLocalMoveX(0.3f, 0.5f).SetLoops(-1, LoopType.Yoyo);
             }
             else
             {
-                iconZone.transform.DOLocalMoveY(0.3f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                _iconTween = iconZone.transform.DOLocalMoveY(0.3f, 0.5f).SetLoops(-1, LoopType.Yoyo);
                 iconZone.transform.localRotation = Quaternion.Euler(0f, 0f, -90f); //up
-                Destroy(this.vaCham.gameObject);
+
+                // An earlier call may already have destroyed the collider.
+                if (this.vaCham != null)
+                {
+                    Destroy(this.vaCham.gameObject);
+                }
             }
         }
 
@@ -130,7 +159,7 @@
                 return;
             }
 
-            if (map.index > Cache.My.My.info.nhiemvu.index)
+            if (IsClosed(map))
             {
                 CallUI.Notice(Msg.Sub("err_quest"));
                 return;
@@ -182,6 +211,9 @@
                 return;
             }
 
+            // Checked at any distance, because the icon stays visible when the label is hidden.
+            SetClosed(IsClosed(_map));
+
             var nvc_pos = this.gameObject.transform.position;
             var bv_pos = Cache.My.gameObject.transform.position;
 
@@ -213,6 +245,82 @@
             }
         }
 
+        /// <summary>
+        /// True when the quest progress of the player does not reach the given map yet. An unknown
+        /// map is not treated as closed.
+        /// </summary>
+        private bool IsClosed(MapClass map)
+        {
+            return map != null && map.index > Cache.My.My.info.nhiemvu.index;
+        }
+
+        /// <summary>
+        /// Switches the marker between its open and its closed look. Does nothing when the marker
+        /// already has the wanted look, so it can be called on every frame.
+        /// </summary>
+        private void SetClosed(bool closed)
+        {
+            if (_closed == closed)
+            {
+                return;
+            }
+
+            _closed = closed;
+            if (closed)
+            {
+                DimColors();
+                // Rewind also pauses, so the icon waits at its start position.
+                _iconTween.Rewind();
+            }
+            else
+            {
+                RestoreColors();
+                _iconTween.Play();
+            }
+        }
+
+        private void DimColors()
+        {
+            _openNameColor = nameMap.color;
+            nameMap.color = _openNameColor * closedTint;
+
+            _iconSprites = iconZone.GetComponentsInChildren<SpriteRenderer>(true);
+            _openIconColors = new Color[_iconSprites.Length];
+            for (int i = 0; i < _iconSprites.Length; i++)
+            {
+                _openIconColors[i] = _iconSprites[i].color;
+                _iconSprites[i].color = _openIconColors[i] * closedTint;
+            }
+        }
+
+        private void RestoreColors()
+        {
+            nameMap.color = _openNameColor;
+            for (int i = 0; i < _iconSprites.Length; i++)
+            {
+                // A sprite can have been destroyed since it was dimmed.
+                if (_iconSprites[i] != null)
+                {
+                    _iconSprites[i].color = _openIconColors[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running icon loop and puts the icon back where that loop started.
+        /// </summary>
+        private void StopIcon()
+        {
+            if (_iconTween == null)
+            {
+                return;
+            }
+
+            _iconTween.Rewind();
+            _iconTween.Kill();
+            _iconTween = null;
+        }
+
         private void Hide()
         {
             cavasName.SetActive(false);
